A room row fails badly when something is not wired up. If the join button has no child named "Image", SetData throws a bare NullReferenceException partway through. The row is left half updated: the room number changes, but the name and buttons still show the previous room. A click on a row that never received data still sends a join request, for game 0 and room 0. Missing button references in the inspector surface as null exceptions from Init or OnDestroy. Each case should instead report clearly what is missing and fail safely.

This row component is driven entirely from outside. Something calls Init to hook both buttons to ClickView, then calls SetData to fill in a room, and Unity calls OnDestroy to unhook them. Each of these steps assumes its inputs are in place. When one is not, the result is an unhelpful exception or a silently wrong network request.

The worst case is in SetData. The room number is written to mNoText first. Then both branches of the lock check call mJoinButton.transform.Find("Image").gameObject.SetActive(...) with no check that Find returned anything. If the prefab's join button has no child called "Image", Find returns null and the call throws. Everything after that line is skipped: the enabled state of the join button, the view button's visibility, the name text, and the assignment to Data.

Take SetData(25, { roomId = 101, isLock = false, roomName = "Gaple Santai" }) on a recycled row whose prefab lacks that child. Today mNoText shows "101", but the name text, buttons and Data still belong to whatever room the row showed before. The exception message names none of this. I want the overlay lookup in one small private helper. It reports the row's name, the join button's name, the room id and whether the overlay was being shown or hidden, then returns. SetData then carries on and applies the other widgets. The same call then gives a row that reads "101" and "Gaple Santai" with the view button visible, plus one error that says exactly which child is missing. Using the helper in both branches also removes the duplicated Find call.

The second gap is ClickView. Init can run before SetData, and the listeners are live from that moment. A click then reads mGameId and mRoomId while they are still 0 and sends SendJoinRoom("0", "0", -1L) to the lobby. That is a real request for a room that does not exist. I considered checking Data against null, but UIRoom25Page.Data is built with an object initializer and may well be a struct, so a null comparison might not even compile. A private bool that SetData sets at its end is the safer signal. ClickView checks it first and, when it is false, logs that the row was clicked before any room was assigned and returns. No sound plays and nothing is sent.

The third gap is the listener wiring. RegisterUIEvent dereferences mJoinButton and mViewButton directly, so an unassigned serialized field makes Init throw. Because the join button is wired first, a missing view button does not stop the join button from working, but a missing join button leaves neither wired. I want each button handled on its own. A present button gets its listener, and a missing one gets an error naming the field, so the other button still works. UnRegisterUIEvent gets the same per-button null checks, so OnDestroy on a misconfigured row no longer throws before it clears its references. Unity's overloaded equality also makes a destroyed Button compare equal to null, which suits these checks.

I use UnityEngine's Debug.LogError with string.Format, and early returns in the file's tabbed brace style. I do not throw new exceptions. A row that cannot show its overlay is still more useful than one left half drawn. The rows seem to be created in bulk and reused, so one broken prefab should not take down the whole list. Nothing about SendJoinRoom's arguments changes for a row that has data: the game and room ids are still sent as strings with -1L.

Well-formed use behaves as before. Calling Init on a row with both buttons assigned adds the same two listeners. SetData on an unlocked room still shows the overlay, disables the join button's handling, shows the view button and sets the name. A locked room still hides the overlay and the view button, enables the join button and clears the name. The only new state is the flag, which becomes true after the first successful SetData and stays true when the row is reused.

Tests should cover three things. First, SetData on a join button with no "Image" child still sets mNameText, toggles mViewButton and assigns Data, and logs one error that mentions the room id. Second, invoking ClickView through a button's onClick before SetData leads to no SendJoinRoom call. Third, Init and OnDestroy with one button left unassigned do not throw, and the assigned button still reaches ClickView.

@@ -38,6 +38,8 @@
 	private UIRoom25Page.Data mData;
 
 	private int[] mImgDataArray;
+
+	private bool mHasData;
 	#endregion
 
 	#region Public Functions
@@ -64,7 +66,7 @@
 		// join button's click handling is turned off.
 		if (d.isLock == false)
 		{
-			mJoinButton.transform.Find("Image").gameObject.SetActive(true);
+			SetJoinOverlayActive(true);
 			mJoinButton.GetComponent<Button>().enabled = false;
 
 			mViewButton.gameObject.SetActive(true);
@@ -75,7 +77,7 @@
 		{
 			// A locked room hides the view button and clears the name, leaving only the enabled
 			// join button.
-			mJoinButton.transform.Find("Image").gameObject.SetActive(false);
+			SetJoinOverlayActive(false);
 			mJoinButton.GetComponent<Button>().enabled = true;
 
 			mViewButton.gameObject.SetActive(false);
@@ -84,6 +86,23 @@
 		}
 
 		Data = d;
+		mHasData = true;
+	}
+
+	/// <summary>
+	/// Toggles the join button's "Image" child, reporting a missing child instead of throwing so
+	/// the rest of the row can still be filled in.
+	/// </summary>
+	private void SetJoinOverlayActive(bool isActive)
+	{
+		Transform overlay = mJoinButton.transform.Find("Image");
+		if (overlay == null)
+		{
+			Debug.LogError(string.Format("UIRoom25PageItem on '{0}': join button '{1}' has no child named \"Image\", so the join overlay for room {2} cannot be {3}.", name, mJoinButton.name, mRoomId, isActive ? "shown" : "hidden"));
+			return;
+		}
+
+		overlay.gameObject.SetActive(isActive);
 	}
 
 	#endregion // Public Functions
@@ -116,6 +135,12 @@
 	#region UI Event Functions
 	private void ClickView()
 	{
+		if (!mHasData)
+		{
+			Debug.LogError(string.Format("UIRoom25PageItem on '{0}' was clicked before SetData assigned a room; no join request is sent.", name));
+			return;
+		}
+
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySoundPath(LMMonoSingleton<LocManager>.GetInstance().GetStringData(LocKeyType.NostrumGems_GAME_BTN));
 
 		// The game and room ids are sent as strings, with -1L as the third argument.
@@ -150,13 +175,35 @@
 
 	private void RegisterUIEvent()
 	{
-        mJoinButton.onClick.AddListener(ClickView);
-		mViewButton.onClick.AddListener(ClickView);
+		if (mJoinButton == null)
+		{
+			Debug.LogError(string.Format("UIRoom25PageItem on '{0}': mJoinButton is not assigned, so the row has no join button to click.", name));
+		}
+		else
+		{
+			mJoinButton.onClick.AddListener(ClickView);
+		}
+
+		if (mViewButton == null)
+		{
+			Debug.LogError(string.Format("UIRoom25PageItem on '{0}': mViewButton is not assigned, so the row has no view button to click.", name));
+		}
+		else
+		{
+			mViewButton.onClick.AddListener(ClickView);
+		}
 	}
 
 	private void UnRegisterUIEvent()
 	{
-        mJoinButton.onClick.RemoveListener(ClickView);
-		mViewButton.onClick.RemoveListener(ClickView);
+		if (mJoinButton != null)
+		{
+			mJoinButton.onClick.RemoveListener(ClickView);
+		}
+
+		if (mViewButton != null)
+		{
+			mViewButton.onClick.RemoveListener(ClickView);
+		}
 	}
 }
